Only some members of our settings enumerations have a fixed number. The signing mode comment says its numbers are set explicitly so stored values keep their meaning, yet three of its five members take their number from position, as do all members of the rendering, bracket style, selection colour, analysis table, speech document and transaction alert enumerations. Inserting or reordering a member would silently change what a saved setting means. Every member of these enumerations should have a fixed number, equal to today's, with the rule for adding members written down. Names and behaviour stay as they are.

The comment on enSigningMode makes a promise that the declaration only half keeps. It says the numbers are set explicitly so stored values keep their meaning, but only SYNC and A_SYNC carry a number. SigningAndDialog, AsynchronousFullBlocking and INVALID_SIGNING_MODE get 2, 3 and 4 simply because they come next. The same half-finished state shows in enRecoveryMechanismType, where NONE follows TIMER = 1 without a number, and in enPrintOnSignMode, where LP_MODEL follows ALWAYS = 1 the same way.

The remaining settings enumerations I am concerned with have no numbers at all. SpeechDocumentMode, StructuredFieldBracketsStyle, the ReportRendering group, enSelectionBackgroundColor, AnalysisTableExportMode and enTransactionsAlertsMode rely entirely on the order in which their members are written. Several of them are squeezed onto a single line, which makes it especially easy to slip a name into the middle without noticing that everything to its right has moved.

The danger is concrete. Take a stored signing mode of 2. Today it casts to SigningAndDialog. If someone later places a new unnumbered mode right after A_SYNC, the new mode becomes 2, SigningAndDialog becomes 3, and the saved 2 quietly selects a different way of signing. Nothing fails to compile and nothing throws. With the number written out, SigningAndDialog = 2 holds wherever the member stands in the list, so that saved value keeps its meaning.

Stored values are not the only place where these numbers travel. The C# compiler bakes an enumeration constant into every assembly that refers to it, so a caller built against an older numbering keeps passing the old number until it is rebuilt. A shifted member would therefore also cause trouble between assemblies of different ages. Which of these settings are actually saved as numbers rather than names still has to be checked, but fixed numbers are right in either case.

The important constraint is that I write down the numbers the members already have, and tidy nothing else about them. I know of one use in the editor configuration code that initialises a PDF hyperlink behaviour to ReportRenderingHyperlinkBehaviour.REMOVE, and of an export configuration property typed as ReportRenderingStructuredFieldsBehavior. For the first, REMOVE is 0 now and will be 0 afterwards. A freshly constructed object whose structured fields property is never assigned starts at KEEP, which is likewise 0 both before and after.

Spelling out the ReportRendering group brings up a trap that the one-line form hides. REMOVE is 0 for hyperlinks, because it is listed first there, but 1 for key images, analysis and structured fields, where KEEP comes first. Making the four agree would be tempting and wrong, since it would reinterpret any hyperlink setting already saved. I keep the difference and put a short comment beside the hyperlink member warning against casting from one of these types to another. For example, the number 1 is EXTERNAL as a hyperlink behaviour and REMOVE as a key images behaviour, under the present declarations and the new ones alike.

Two members deserve a comment because their position misleads. INVALID_SIGNING_MODE looks like an end marker that should always stay last, and the natural reflex is to push it down when a mode is added. Its number is 4 and has to remain 4, so the next signing mode takes 5 and is written below it. NONE in enRecoveryMechanismType has the same look: its number is 2, and a new mechanism takes 3. If code elsewhere compares a mode with INVALID_SIGNING_MODE as an upper bound, that comparison would need attention when a mode 5 arrives, though not now.

I considered giving a number only to the first member of each enumeration. That documents the start but protects nothing, because every later member would still count up from its neighbour. I also considered a warning comment with no numbers, which is less work, but it leaves the correct value to be counted out by hand in every review. Writing each number is the form the file has already begun with SNAPSHOT = 0 and SYNC = 0, so finishing it is the least surprising choice.

Storing names instead of numbers would be another route, but it belongs to whatever code reads and writes the settings, and it would alter a format that existing data may rest on. It would also make the spelling SEPERATE in two of the rendering names a permanent part of saved data. Fixed numbers need no migration at all and leave that code alone.

Explicit numbers do not make mistakes impossible. C# accepts two members with the same number, so an unnumbered member inserted after A_SYNC = 1 would silently take 2 and become an alias of SigningAndDialog. That is still better than today, since the existing member keeps its meaning, but it is a mistake worth preventing. So I extend the signing mode comment into a rule that covers the other settings enumerations declared alongside it: a new member takes the next free number, and a number once given is neither changed nor used again.

For the enumerations written on one line, I put each member on its own line. Numbers packed into a line such as the hyperlink one, with five members, would be hard to read, and a separate line per member makes a later addition stand out. The semicolons after the closing braces stay, because they are harmless and already the habit here. In AnalysisTableExportMode the descriptions of the three options are about behaviour, so they keep their wording and only the numbers 0, 1 and 2 join the members.

A test should pin the numbers as literals: each member cast to int against the value written today, for instance INVALID_SIGNING_MODE at 4, TRANSFER_RAW_TAGS at 4, MessageBoxDialog at 4 and PRESERVE_AND_STORE_SEPERATELY at 2. A second check should go through the values of each enumeration and require that there are as many distinct numbers as names, which catches the alias case. The first check holds against the present declarations too, and that is the point: it shows that writing the numbers down alters none of them.

@@ -16,8 +16,8 @@
 	/// </summary>
 	public enum SpeechDocumentMode
 	{
-		AuthorMode,
-		CorrectionistMode
+		AuthorMode = 0,
+		CorrectionistMode = 1
 	}
 
 	/// <summary>
@@ -27,20 +27,25 @@
 	{
 		SNAPSHOT		= 0,
 		TIMER			= 1,
-		NONE
+		// Not an end marker: a new mechanism takes 3 and is written below this member.
+		NONE			= 2
 	}
 
 	/// <summary>
 	/// Whether signing runs synchronously or asynchronously; the numbers are set explicitly so
-	/// stored values keep their meaning.
+	/// stored values keep their meaning. The same holds for the other settings enumerations
+	/// declared here: a new member takes the next free number, and a number once given is
+	/// neither changed nor used again.
 	/// </summary>
 	public enum enSigningMode
 	{
 		SYNC			= 0,
 		A_SYNC			= 1,
-		SigningAndDialog,
-		AsynchronousFullBlocking,
-		INVALID_SIGNING_MODE
+		SigningAndDialog = 2,
+		AsynchronousFullBlocking = 3,
+		// Not an end marker: its number stays 4, so a new signing mode takes 5 and is
+		// written below this member.
+		INVALID_SIGNING_MODE = 4
 	}
 
 	/// <summary>
@@ -50,7 +55,7 @@
 	{
 		ACCORDING_TO_LAST_STATE = 0,
 		ALWAYS = 1,
-		LP_MODEL
+		LP_MODEL = 2
 	}
 
 	/// <summary>
@@ -58,9 +63,9 @@
 	/// </summary>
 	public enum StructuredFieldBracketsStyle
 	{
-		SOLID,
-		DASH,
-		GAP
+		SOLID = 0,
+		DASH = 1,
+		GAP = 2
 	};
 
 	/// <summary>
@@ -68,24 +73,52 @@
 	/// the user preferences in saving data using hiperlinks.
 	/// </summary>
 	public enum ReportRenderingHyperlinkBehaviour 
-		{ REMOVE, EXTERNAL, INTERNAL, EXTERNAL_ENCRYPTED, TRANSFER_RAW_TAGS };
+	{
+		// REMOVE is 0 here but 1 in the other ReportRendering enumerations, so a value
+		// must never be cast from one of them to another.
+		REMOVE = 0,
+		EXTERNAL = 1,
+		INTERNAL = 2,
+		EXTERNAL_ENCRYPTED = 3,
+		TRANSFER_RAW_TAGS = 4
+	};
 	/// <summary>
 	/// Represent the behavior of exporting the key images of an region, or to an off-line report
 	/// </summary>
-	public enum ReportRenderingKeyImagesBehavior { KEEP, REMOVE, PROVIDE, SEPERATE };
+	public enum ReportRenderingKeyImagesBehavior
+	{
+		KEEP = 0,
+		REMOVE = 1,
+		PROVIDE = 2,
+		SEPERATE = 3
+	};
 	/// <summary>
 	/// Represent the behavior of exporting the column (Including transforming them into tables, etc.).
 	/// </summary>
-	public enum ReportRenderingAnalysisBehavior { KEEP, REMOVE };
+	public enum ReportRenderingAnalysisBehavior
+	{
+		KEEP = 0,
+		REMOVE = 1
+	};
 	/// <summary>
 	/// Whether structured fields are kept or removed when the report is rendered.
 	/// </summary>
-	public enum ReportRenderingStructuredFieldsBehavior{ KEEP, REMOVE, PRESERVE_AND_STORE_SEPERATELY };
+	public enum ReportRenderingStructuredFieldsBehavior
+	{
+		KEEP = 0,
+		REMOVE = 1,
+		PRESERVE_AND_STORE_SEPERATELY = 2
+	};
 
 	/// <summary>
 	/// Specifies the mode of the selection background colors.
 	/// </summary>
-	public enum enSelectionBackgroundColor { AUTOMATIC, INVERSE, None };
+	public enum enSelectionBackgroundColor
+	{
+		AUTOMATIC = 0,
+		INVERSE = 1,
+		None = 2
+	};
 	/// <summary>
 	/// How analysis tables are handled on export; only the first option leaves the analysis data
 	/// unchanged.
@@ -95,15 +128,15 @@
 		/// <summary>
 		/// Removes all tables from report. Leaving the analysisFull data intact Do not update PACS.
 		/// </summary>
-		REMOVE_TABLES,
+		REMOVE_TABLES = 0,
 		/// <summary>
 		/// Removes all tables from report. Dump the tables as text from the report
 		/// </summary>
-		RENDER_TEXT_FROM_SR,
+		RENDER_TEXT_FROM_SR = 1,
 		/// <summary>
 		/// Removes all existing tables, converts all analysis tables to editor tables.
 		/// </summary>
-		CONVERT_TABLES_IN_EDITOR
+		CONVERT_TABLES_IN_EDITOR = 2
 	};
 
     /// <summary>
@@ -120,11 +153,11 @@
 	/// </summary>
 	public enum enTransactionsAlertsMode
 	{
-		ALL_ALERTS,
-		ERRORS_ONLY,
-		ERRORS_AND_WARNINGS,
-		SUCCESS_ONLY,
-		MessageBoxDialog
+		ALL_ALERTS = 0,
+		ERRORS_ONLY = 1,
+		ERRORS_AND_WARNINGS = 2,
+		SUCCESS_ONLY = 3,
+		MessageBoxDialog = 4
 	};
 
 }
